The master data tests only sample each table. One known id is looked up per shipped table, and a comment claims that this proves the file is sorted, which it does not: a table with a misplaced row can still answer for the sampled id. The gem shop tests build very small streams and leave several fields unchecked, and the failed-load tests never try a lookup afterwards. Please make these tests cover every row of the listed tables, their order, ids that are not in use, all known id fields of both gem shop versions, and lookups on an emptied table.

The weakness starts with a comment. The theory for shipped tables calls MasterHelper.BinarySearch once with the given id and says that a pass also shows the file's order. The first half of that comment is nearly right, but the conclusion is not. A binary search visits only a few positions, so a hit tells me that those positions led to the id and nothing about the rest of the array.

Take a table whose rows hold the ids 1, 3 and 2, with 3 as the sampled id. An ordinary binary search probes the middle first, finds 3 at once, and the present assertions pass. Id 2 is then out of reach: it is smaller than 3, so the search turns left and meets only 1. The game would lose that row while this test stays green.

With the order checked on its own, the same table fails before any search is made. The loop in AssertIdsRise compares 1 with 3 and is satisfied, then compares 3 with 2 and stops, with a message ending in "row 2: id 2 follows 3". I want the table name and the row in that message, because the person who reads it has to repair a data file, and a bare "expected true" would send them off to count rows.

I make the comparison strict, so a repeated id fails too. Two rows with the same id cannot both be returned by a lookup on that id, which makes one of them dead data. I expect the shipped tables to be free of repeats, since they are keyed by id, but that still has to be checked by running the theory. If one does repeat an id, I would treat it as a fault in the data and not as a reason to relax the check.

Order alone would be enough if I trusted the search completely, but the search is the other half of what this test is about. So after the sampled lookup I walk all the records and ask for each by its own id, expecting the very same instance back. Where the table has a GetById that returns an IdData type, the same goes for it. The condition that decides this stays as it is and only gains a name, because it is now needed in two spots.

I keep the sampled lookup in place even though the walk also reaches that row. It pins something the walk cannot: that this particular id is in the shipped file at all. A walk over whatever happens to be loaded would pass on an empty table, whereas the sample fails there with a null.

Misses deserve the same care as hits. A search that returns the nearest row in place of null would satisfy every positive check. For each record I therefore look up the id just below it, unless the previous row already holds that id, and finally the id just past the last row. With the ids 1, 2, 5 and 9 that means 0, 4, 8 and 10 must all give null, while 1 is skipped because it is in use. This relies on the rows being in order, so it runs after the order check. It also reads the last row, so it runs after the sampled record has been found and the table is known not to be empty.

I considered finding the tables by reflection over MasterDatas, so that a new table would be covered without anybody naming it. That is tempting, but it would bring in tables whose ids may never have been meant for lookup, and I would have to settle that for each one. The sampled ids also have to be written down by hand in any case. Deepening the check for the tables already named gives most of the benefit without that question.

The gem shop tests have the same fault on a smaller scale. The version 1 stream holds a single row, so nothing shows where a version 1 row ends when another follows it. If the loader took a banner id from the stream at that version, it would swallow the id of the next row. With rows 7 and 8, the first row would then show a banner id of 8 where 0 is expected, and the second row would be read out of step.

The version 2 test does have two rows, but it looks only at the product and information ids of the second. A loader that forgot to store the icon id at that version would pass today. Under the new checks the row with id 1 must show icon 31, banner 11 and information 21, and the row with id 5 must show 35, 15 and 25. Each of the three values differs within a row and from row to row, so a mix-up between fields or between rows shows up as a wrong number.

Both tests write nearly the same stream by hand, and longer streams would double that. I move the writing into one helper that takes the version and the ids, and writes the two trailing ints only from version 2 on. It keeps the header of 0, version and row count, and the single zero byte for the empty name, exactly as the tests write them now. The icon id becomes 30 plus the row's id in place of a constant 3, since a constant cannot reveal a value taken from the wrong row.

The two ints holding 70 and 80 are still written but not asserted. Today's tests do not assert them either, and I would have to confirm the field names before reading them back. They are not useless: if the loader skipped one, every later value in the row would be out of step, and the icon check would catch it.

The failed-load tests end at Assert.Empty. What a caller does with such a table is look something up, so I add that step. After the null and non-text loads, a search in the empty arrays must give null. For the item table, GetById(21001) must find a row after the good load and nothing after the load with version 99. Asking before as well as after is the point there: without the first answer, the second null could simply mean that the id was never in the file.

Everything here lives in the tests, so no loader, table or file format changes, and no existing check goes away. The sampled ids still have to be found, the product, icon, banner and information ids are still compared, and the failed loads must still return false and leave an empty array. The cost is three passes over each table with a handful of lookups per row, which should hardly matter beside loading the tables in the first place.

@@ -1,6 +1,7 @@
 /*
  * Loads every master table once into a static instance shared by the tests, then checks lookups by
- * id, both through MasterHelper.BinarySearch and each table's own GetById. Other tests check that
+ * id for every row, both through MasterHelper.BinarySearch and each table's own GetById, and that
+ * the rows stand in id order and an unused id finds nothing. Other tests check that
  * Load and LoadBinary fail and leave an empty table on null, non-text or altered data. The gem
  * shop tests build binary streams byte by byte at versions 1 and 2 to pin down the row layout.
  */
@@ -23,6 +24,65 @@
 		/// </summary>
 		static readonly MasterDatas s_loaded = LoadAll(out s_loadResult);
 		static readonly bool s_loadResult;
+
+		/// <summary>
+		/// Lookups are binary searches, so a row out of order can hide itself or others. A repeated
+		/// id fails as well: a lookup could never return both of its rows.
+		/// </summary>
+		static void AssertIdsRise(string table, IdData[] records)
+		{
+			for (int i = 1; i < records.Length; i++)
+			{
+				Assert.True(records[i - 1].id < records[i].id,
+					table + " row " + i + ": id " + records[i].id + " follows " + records[i - 1].id);
+			}
+		}
+
+		/// <summary>
+		/// Searches for the unused id just below each record and for the one past the last record.
+		/// The records must be sorted by id and must not be empty.
+		/// </summary>
+		static void AssertUnusedIdsMiss(IdData[] records)
+		{
+			for (int i = 0; i < records.Length; i++)
+			{
+				int below = records[i].id - 1;
+				if (i == 0 || records[i - 1].id != below)
+				{
+					Assert.Null(MasterHelper.BinarySearch(below, records));
+				}
+			}
+			Assert.Null(MasterHelper.BinarySearch(records[records.Length - 1].id + 1, records));
+		}
+
+		/// <summary>
+		/// A gem shop file with one row per id. Icon, banner and information ids are 30, 10 and 20
+		/// plus the row's id, so a value read from the wrong place shows.
+		/// </summary>
+		static byte[] GemShopBytes(int version, params int[] ids)
+		{
+			var stream = new ByteArrayOutputStream();
+			// The header is three ints: 0, the version and the row count.
+			stream.WriteInt(0);
+			stream.WriteInt(version);
+			stream.WriteInt(ids.Length);
+			foreach (int id in ids)
+			{
+				stream.WriteInt(id);
+				stream.WriteCompressedUTF8("gem." + id);
+				stream.WriteInt(70);
+				stream.WriteInt(80);
+				// The zero byte is the empty name.
+				stream.WriteByte(0);
+				stream.WriteInt(30 + id);
+				if (version >= 2)
+				{
+					stream.WriteInt(10 + id);
+					stream.WriteInt(20 + id);
+				}
+			}
+			return stream.ToArray();
+		}
 
 		static MasterDatas LoadAll(out bool result)
 		{
@@ -107,8 +167,9 @@
 			object master = typeof(MasterDatas).GetField(table).GetValue(s_loaded);
 			var records = (IdData[])master.GetType().GetField("records").GetValue(master);
 
-			// The binary search only finds the id if the shipped records are sorted by id, so a
-			// pass also shows the file's order.
+			// The binary search needs records sorted by id, but one hit does not prove the order:
+			// the id may lie on the search path of an unsorted table. So check the order itself.
+			AssertIdsRise(table, records);
 			IdData found = MasterHelper.BinarySearch(id, records);
 
 			Assert.NotNull(found);
@@ -116,10 +177,21 @@
 			// Only tables with a GetById(int) returning an IdData type are checked this way, and
 			// it must return the same instance as the binary search.
 			MethodInfo getById = master.GetType().GetMethod("GetById", new[] { typeof(int) });
-			if (getById != null && typeof(IdData).IsAssignableFrom(getById.ReturnType))
+			bool hasGetById = getById != null && typeof(IdData).IsAssignableFrom(getById.ReturnType);
+			if (hasGetById)
 			{
 				Assert.Same(found, getById.Invoke(master, new object[] { id }));
 			}
+			// The given id is only a sample; every other row must be within reach too.
+			foreach (IdData record in records)
+			{
+				Assert.Same(record, MasterHelper.BinarySearch(record.id, records));
+				if (hasGetById)
+				{
+					Assert.Same(record, getById.Invoke(master, new object[] { record.id }));
+				}
+			}
+			AssertUnusedIdsMiss(records);
 		}
 
 		[Fact]
@@ -143,6 +215,9 @@
 			// A plain Object stands for a resource that is not a TextAsset.
 			Assert.False(job.Load(new UnityEngine.Object()));
 			Assert.Empty(job.records);
+			// A lookup in a table that failed to load misses; it does not throw.
+			Assert.Null(MasterHelper.BinarySearch(1, shop.records));
+			Assert.Null(MasterHelper.BinarySearch(1, job.records));
 		}
 
 		[Fact]
@@ -152,65 +227,58 @@
 			// This first load fills the table, so the empty check below shows a failed LoadBinary
 			// clears records left from an earlier load.
 			Assert.True(items.Load(Resources.Load("master/item")));
+			Assert.NotNull(items.GetById(21001));
 			byte[] data = ((TextAsset)Resources.Load("master/item")).bytes;
 			data[4] = 99;
 
 			Assert.False(items.LoadBinary(data));
 			Assert.Empty(items.records);
+			// The item found before the failed load must be gone for lookups as well.
+			Assert.Null(items.GetById(21001));
 		}
 
 		[Fact]
 		public void OlderVersionFillsTheFieldsItLacks()
 		{
-			// Version 1 of the gem shop: one row (id, product, num, price, empty name, icon), no banner.
-			var stream = new ByteArrayOutputStream();
-			// The header is three ints: 0, the version (1) and the row count (1).
-			stream.WriteInt(0);
-			stream.WriteInt(1);
-			stream.WriteInt(1);
-			stream.WriteInt(7);
-			stream.WriteCompressedUTF8("gem.7");
-			stream.WriteInt(70);
-			stream.WriteInt(80);
-			// The zero byte is the empty name, followed by the icon id, 3.
-			stream.WriteByte(0);
-			stream.WriteInt(3);
+			// A version 1 row (id, product, num, price, empty name, icon) ends at the icon id.
 			var shop = new MasterGemShop();
 
-			Assert.True(shop.LoadBinary(stream.ToArray()));
-			Assert.Equal("gem.7", shop.records[0].productId);
-			Assert.Equal(3, shop.records[0].iconId);
-			// Version 1 has no banner id, so the loader fills it with 0.
-			Assert.Equal(0, shop.records[0].bannerId);
+			Assert.True(shop.LoadBinary(GemShopBytes(1, 7, 8)));
+			Assert.Equal(2, shop.records.Length);
+			for (int i = 0; i < shop.records.Length; i++)
+			{
+				int id = 7 + i;
+				Assert.Equal(id, shop.records[i].id);
+				Assert.Equal("gem." + id, shop.records[i].productId);
+				Assert.Equal(30 + id, shop.records[i].iconId);
+				// Version 1 has no banner or information id, so both are 0 after the load.
+				Assert.Equal(0, shop.records[i].bannerId);
+				Assert.Equal(0, shop.records[i].informationId);
+			}
 		}
 
 		[Fact]
 		public void Version2RowsFollowEachOther()
 		{
-			// Two rows of the gem shop's version 2: each ends with its banner and information ids.
-			var stream = new ByteArrayOutputStream();
-			stream.WriteInt(0);
-			stream.WriteInt(2);
-			stream.WriteInt(2);
-			for (int id = 1; id <= 2; id++)
-			{
-				stream.WriteInt(id);
-				stream.WriteCompressedUTF8("gem." + id);
-				stream.WriteInt(70);
-				stream.WriteInt(80);
-				stream.WriteByte(0);
-				stream.WriteInt(3);
-				// Row 1 ends with 11 and 21, row 2 with 12 and 22.
-				stream.WriteInt(10 + id);
-				stream.WriteInt(20 + id);
-			}
+			// Each version 2 row ends with its banner and information ids. The ids leave gaps, so
+			// the table can also be searched for ids it does not hold.
+			int[] ids = { 1, 2, 5, 9 };
 			var shop = new MasterGemShop();
 
-			Assert.True(shop.LoadBinary(stream.ToArray()));
-			// Reading 22 from the second row shows the first row consumed exactly its bytes, its
-			// two trailing ints included.
-			Assert.Equal("gem.2", shop.records[1].productId);
-			Assert.Equal(22, shop.records[1].informationId);
+			Assert.True(shop.LoadBinary(GemShopBytes(2, ids)));
+			Assert.Equal(ids.Length, shop.records.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Right values in a later row show that the rows before it consumed exactly their
+				// bytes, the two trailing ints included.
+				Assert.Equal(ids[i], shop.records[i].id);
+				Assert.Equal("gem." + ids[i], shop.records[i].productId);
+				Assert.Equal(30 + ids[i], shop.records[i].iconId);
+				Assert.Equal(10 + ids[i], shop.records[i].bannerId);
+				Assert.Equal(20 + ids[i], shop.records[i].informationId);
+				Assert.Same(shop.records[i], MasterHelper.BinarySearch(ids[i], shop.records));
+			}
+			AssertUnusedIdsMiss(shop.records);
 		}
 	}
 }
